Signing a whole directory can lose or repeat work. When subdirectories are scanned and an output directory is given, files with the same name in different subfolders all go to one output path, so only one signed copy can survive. When signed files are written beside their inputs, a second run picks them up and signs them again under ever longer names. Signed copies should keep their subfolder under the output directory, with missing folders created. Copies of other matched files should be skipped with a message, and any remaining clash should stop the run before anything is signed.

The directory branch of InnerExecute treats every path that Directory.GetFiles returns as an independent input. It collects them in a list, and the loop afterwards works out an output path for each one in isolation. Nothing compares one output with another, or an output with the inputs. Both problems in the task come from that.

The first problem is the flattening. With OutDir set, the output is OutDir combined with Path.GetFileName(target) under the new extension, so the subfolder is dropped. That is harmless when only the top folder is searched, because names there are unique. RecurseSubDirectories switches the search to all subfolders, and then the dropped part is exactly what tells two files apart.

Take IocDir "in", OutDir "out", recursion on, and the files in/a/data.ioc and in/b/data.ioc. Under the present lines both calls to SignIocFile receive out/data.signed.ioc. The second signing probably overwrites the first, depending on how the processor opens its output, and in any case two inputs cannot both be kept at one path. Under the new lines the outputs are out/a/data.signed.ioc and out/b/data.signed.ioc.

The second problem is repetition. The default SignedIocExtension is ".signed.ioc", so a signed copy still matches a pattern such as *.ioc. With OutDir empty, a first run over in/data.ioc produces in/data.signed.ioc. A second run matches both, and the present loop signs in/data.signed.ioc as well, giving in/data.signed.signed.ioc. A third run would add one more level. With the new lines the second run signs in/data.ioc again and passes over in/data.signed.ioc with a message.

I want these decisions made once, over the complete list, before any key is used. So I add PlanDirectory, which turns the matched files into jobs, each holding an input and an output path, and InnerExecute only carries out what it returns. Checking inside the signing loop would be shorter, but a clash found halfway would leave a directory partly signed, which is worse than refusing at the start.

For the skip rule, the obvious candidate is to ignore anything ending in SignedIocExtension. I reject it because it breaks legitimate runs. Someone who passes *.signed.ioc on purpose, to sign already signed files once more, would get nothing. Someone who sets the extension to plain .ioc and writes into another directory would have every input ignored. A new switch could repair that, but the information needed is already in the list.

Instead, a match is skipped only when it is the path to which a different match would be signed. With *.signed.ioc, in/data.ioc is not among the matches, so in/data.signed.ioc is still signed as it is today. With the extension set to .ioc and no OutDir, in/data.ioc maps to itself, and the comparison excludes the job itself, so it too is still signed. Leftovers from earlier repeated runs are covered as well: in/data.signed.signed.ioc is the signed path of in/data.signed.ioc, so both are skipped while in/data.ioc is processed.

The rule has a limit I accept. If the unsigned source has been deleted, or does not match the pattern, its signed copy looks like any other input and is signed, as now. The same holds for signed copies lying beside their inputs when the current run writes to a separate OutDir, because they are not outputs of that run. Guessing from the name alone would bring back the problem with the extension check.

After skipping, two jobs can still share an output. A wide pattern may match in/data.ioc and in/data.xml, and both become in/data.signed.ioc. Keeping the subfolder does not help there, and inventing a different name would surprise whoever looks for the result. I throw a CommandLineException naming both inputs and the shared output, with Instance set in the way this command already does for bad arguments. Skipping has to come before this check: with an extension such as .sig and a wide pattern, an old in/data.sig maps to itself while in/data.ioc maps to it too, and that rerun should skip the old copy, not fail.

To find the subfolder I take full paths of both IocDir and the file, cut off the root, and trim leading separators. GetFiles returns paths beginning with the directory it was given, so the file's full path starts with the root. Trimming handles IocDir written with or without a trailing separator, and it matters because Path.Combine discards OutDir when its second argument is rooted. When only the top folder is searched with a plain file pattern, the remainder is just the file name, so the output is the same as today.

Subfolders under OutDir will usually not exist yet, so the loop creates the parent folder of each output when OutDir is set. Directory.CreateDirectory does nothing for a folder that already exists. A visible side effect is that a missing OutDir is now created too, which the task asks for. With OutDir empty the output sits beside an existing input and nothing needs creating.

The planner must predict exactly the name SignIocFile would choose when it receives no output path. I therefore move the extension change into GetSignedPath and use it in both places, so the two cannot drift apart. The loop now passes an explicit path even with OutDir empty, where it passes null today. For SignIocFile itself the result is identical, but the method is virtual, so whether some override gives null a special meaning still has to be checked. The single-file branch keeps its call with IocPath and OutPath.

Paths are compared as full paths without regard to case, since signing to Data.signed.ioc and data.signed.ioc on a typical Windows volume means one file. On a case-sensitive file system this may refuse two inputs that could coexist. I prefer that refusal to a silent loss, and the message says which files are involved.

Tests should pin down the two examples above, with one signing call for each remaining input. They should also cover a deliberate *.signed.ioc pattern still signing its matches, an extension of .ioc not causing a file to skip itself, and IocDir given with a trailing separator. The clash case should assert that no SignIocFile call happens at all, which an overriding subclass that records its arguments can show without real keys. The comment at the top and the usage text of outdir change too, so that both describe where signed copies go.

@@ -1,7 +1,8 @@
 /*
  * Implements the "sign" command, which signs one ioc file, or every file matching a pattern in a
  * directory, with XML digital signatures. InnerExecute resolves the input and output paths and
- * calls SignIocFile for each file. SignIocFile loads the key from a certificate file or a named
+ * calls SignIocFile for each file; for a directory, PlanDirectory first decides which matches are
+ * signed and where each signed copy goes. SignIocFile loads the key from a certificate file or a named
  * RSA key container, builds data objects for a creation time and any name=value properties, and
  * hands them to XmlDigitalSignatureProcessor.SignXml. DescribeSignature summarises each element
  * that SignXml reports. KeyPassword is shared across files: once the user types it at the prompt,
@@ -39,7 +40,7 @@
         [CommandLineFileParameter("out", IsRequired = false, Usage = "The signed ioc XML file to create")]
         public string OutPath { get; set; }
 
-        [CommandLineParameter("outdir", Usage = "Directory for signed .ioc files")]
+        [CommandLineParameter("outdir", Usage = "Directory for signed .ioc files; subdirectories of iocdir are kept and created as needed")]
         public string OutDir { get; set; }
 
         [CommandLineParameter("signediocext", AdvancedUsage = "Extension for signed .ioc files", DefaultValue=".signed.ioc")]
@@ -149,7 +150,7 @@
         {
             if (String.IsNullOrEmpty(outpath))
             {
-                outpath = Path.ChangeExtension(iocpath, this.SignedIocExtension);
+                outpath = GetSignedPath(iocpath);
             }
 
             AsymmetricAlgorithm key = null;
@@ -233,6 +234,79 @@
             this.WriteLine(1, "{0} elements signed.", i);
         }
 
+        /// <summary>
+        /// One file of a directory run: where it is read from and where its signed copy goes.
+        /// </summary>
+        private class SigningJob
+        {
+            public string InputPath { get; set; }
+
+            public string OutputPath { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces the extension of a path with SignedIocExtension; the folder part is kept.
+        /// </summary>
+        private string GetSignedPath(string path)
+        {
+            return Path.ChangeExtension(path, this.SignedIocExtension);
+        }
+
+        /// <summary>
+        /// Returns the output path for a file found in IocDir. Without OutDir it lies beside the
+        /// input. With OutDir, "sub/data.ioc" is written as "sub/data.signed.ioc" inside OutDir.
+        /// </summary>
+        private string GetDirectoryOutputPath(string iocpath)
+        {
+            if (String.IsNullOrEmpty(OutDir))
+            {
+                return GetSignedPath(iocpath);
+            }
+
+            // The leading separator has to go, because Path.Combine ignores OutDir when the second
+            // path is rooted.
+            var root = Path.GetFullPath(IocDir);
+            var relative = Path.GetFullPath(iocpath).Substring(root.Length);
+            relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(OutDir, GetSignedPath(relative));
+        }
+
+        /// <summary>
+        /// Decides which of the matched files are signed and where. A file that is itself the
+        /// signed copy of another match is skipped. Throws if two of the remaining files would be
+        /// written to the same path.
+        /// </summary>
+        private List<SigningJob> PlanDirectory(IEnumerable<string> files)
+        {
+            var matches = files.Select(f => new SigningJob { InputPath = f, OutputPath = GetDirectoryOutputPath(f) }).ToList();
+            var byOutput = matches.ToLookup(m => Path.GetFullPath(m.OutputPath), StringComparer.OrdinalIgnoreCase);
+
+            var jobs = new List<SigningJob>();
+            foreach (var match in matches)
+            {
+                // A file may map to itself, e.g. when SignedIocExtension is ".ioc"; that alone is
+                // no reason to skip it.
+                var source = byOutput[Path.GetFullPath(match.InputPath)].FirstOrDefault(m => m != match);
+                if (source != null)
+                {
+                    this.WriteLine("Skipping \"{0}\", the signed copy of \"{1}\"", match.InputPath, source.InputPath);
+                    continue;
+                }
+
+                jobs.Add(match);
+            }
+
+            var clash = jobs.GroupBy(j => Path.GetFullPath(j.OutputPath), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                var message = string.Format("\"{0}\" and \"{1}\" would both be signed to \"{2}\"", clash.ElementAt(0).InputPath, clash.ElementAt(1).InputPath, clash.Key);
+                throw new CommandLineException(message) { Instance = this };
+            }
+
+            return jobs;
+        }
+
         protected override void InnerExecute()
         {
 
@@ -243,15 +317,15 @@
                 throw new CommandLineException("Specify path or directory for ioc files, not both") { Instance = this };
             }
             
-            var targets = new List<string>();
+            var jobs = new List<SigningJob>();
 
             if (!String.IsNullOrEmpty(IocDir))
             {
                 // RecurseSubDirectories switches the search between the top folder only and all
-                // subfolders. The matched paths are signed after the branch.
+                // subfolders. The whole run is planned here and signed after the branch.
                 var files = Directory.GetFiles(IocDir, IocPattern, this.RecurseSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
-                targets.AddRange(files);
+                jobs.AddRange(PlanDirectory(files));
             }
             else
             {
@@ -259,14 +333,16 @@
                 SignIocFile(IocPath, OutPath);
             }
 
-            foreach (var target in targets)
-            {
-                // With OutDir set, "sub/data.ioc" is written as "data.signed.ioc" inside OutDir.
-                // With OutDir empty, passing null lets SignIocFile place the output beside the
-                // input.
-                var output = String.IsNullOrEmpty(OutDir) ? null : Path.Combine(OutDir, Path.ChangeExtension(Path.GetFileName(target), SignedIocExtension));
-
-                SignIocFile(target, output);
+            foreach (var job in jobs)
+            {
+                // Subfolders kept from IocDir may not exist under OutDir yet. With OutDir empty
+                // the output lies beside the input, so its folder is already there.
+                if (!String.IsNullOrEmpty(OutDir))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(job.OutputPath));
+                }
+
+                SignIocFile(job.InputPath, job.OutputPath);
             }
         }
     }
